When a script changes the font color, the command hands its handler nothing but the raw text, so the handler must work out hex codes itself before it can use a color. The command data should also say whether the text is a hex color code and, if so, give its red, green, blue and alpha as values from 0 to 255. Accept #RGB, #RGBA, #RRGGBB and #RRGGBBAA in either letter case, opaque when alpha is omitted. Any other text must not raise an error; it is simply marked as not a code. The raw text must stay available exactly as today.

ChangeFontColorCommandData holds one property, Color, and its constructor does nothing but copy the string in. The comment at the top of the file says so plainly: the color is not parsed, any string the script supplies reaches the handler unchanged, and the handler has to interpret it. The command's constructor takes args[1] as it comes, and its comment adds that neither a name nor a code is validated at that point.

The gap is that a type whose whole job is to describe a font color says nothing about that color beyond its spelling. A handler that receives "#FF8000" cannot ask whether it is a well-formed code or how much red it contains without taking the string apart. I know that ObjectManager passes data.Color through a ToColor conversion before calling textWindowUI.SetColor, so the reading of the text happens on the consuming side today. Any second consumer would probably need the same reading again.

I want the data object to do that reading once, as it is built, and expose the result next to the text. That means an IsColorCode flag and four byte properties, Red, Green, Blue and Alpha. Bytes fit because two hex digits cover exactly 0 to 255, and they keep this class free of any engine color type. The alternative is to change Color itself into a structured value, but that would break the existing handler, which relies on it being the script's string. So Color keeps its type and content, and the new properties are purely additional.

The place to parse is the data class, not the command. The command could split the string and pass components along, but then the public constructor that takes only a color string would either need a new signature or produce data without components. With the parsing called from that constructor, every instance is consistent however it is created, and it is finished before anyone can receive the object.

Four shapes count as a code: a leading # followed by three, four, six or eight hex digits. I check the length first and then every character with Uri.IsHexDigit, and only after both checks do I assign anything. That ordering matters, because a text such as "#FF80ZZ" must not leave Red filled in while the flag says it is not a code. Uri.FromHex then converts single digits, and since both helpers live in System, which the file already imports, no new using is needed. Both accept upper and lower case.

The short and long forms can share one path. With one digit per component, the high and low positions fall on the same character, so the digit is doubled; with two, they are neighbours. Take "#F80": today the data carries only that string, and afterwards it also carries Red 255, Green 136, Blue 0 and Alpha 255. For "#33669980" the components come out as 51, 102, 153 and 128. Alpha is read only when there are four components' worth of digits, and otherwise it is byte.MaxValue, because a code without alpha means an opaque color.

Everything else has to pass quietly. A script that says "red" gets Color "red", IsColorCode false and all four components at 0, and so does a malformed code like "#12", apart from its own text. A null or empty string returns at the first check. I deliberately do not throw: the present constructor accepts any string, and a name is probably something the handler understands. The cost is that zero components alone look like transparent black, so a consumer has to look at the flag first, and the summary on the flag says that the components are 0 in that case. I also do not trim whitespace or accept a code without the #, since that would be guessing at what the script meant.

Two comments become wrong with this and need to follow. The header can no longer claim that nothing is parsed; it should say that the text still arrives unchanged and that a hex code also brings its components. Its remark about ToString stays true in substance, as the printed output keeps to the color text, so I only reword it to make that clear now that there are more properties. The comment above mColor should say that the text is not rejected there and that the data class recognises hex codes.

Tests should pin down one code of each length, including the doubled digits of the short forms and the opaque default, plus a lower-case code giving the same values as its upper-case twin. On the other side they should cover a name, a wrong length, a bad digit late in the string, an empty string and null, each with the flag false, all components 0 and Color identical to the input. I would still check that ToColor in the existing handler needs no change, which it should not, as its input is the same string.

@@ -1,8 +1,9 @@
 /*
  * Reads a font color as raw text from argument index 1 and forwards it as
  * ChangeFontColorCommandData to the static mCreated handler when the command is constructed. The
- * color is not parsed here, so any string the script supplies reaches the handler unchanged, and
- * the handler has to interpret it. ToString on both classes prints the single field.
+ * color text always reaches the handler unchanged. When it is a hex color code, the data also
+ * carries its red, green, blue and alpha values; any other text is left for the handler to
+ * interpret. ToString on both classes prints the color text only.
  */
 using SydeRel;
 using System;
@@ -15,10 +16,26 @@
         /// <summary>プロパティ。</summary>
         public string Color { get; private set; }
 
+        /// <summary>カラーコードとして解釈できたか。false の場合、各成分は 0。</summary>
+        public bool IsColorCode { get; private set; }
+
+        /// <summary>赤成分。</summary>
+        public byte Red { get; private set; }
+
+        /// <summary>緑成分。</summary>
+        public byte Green { get; private set; }
+
+        /// <summary>青成分。</summary>
+        public byte Blue { get; private set; }
+
+        /// <summary>不透明度。</summary>
+        public byte Alpha { get; private set; }
+
         /// <summary>ビルダー。</summary>
         public ChangeFontColorCommandData(string color)
         {
             Color = color;
+            ParseColorCode();
         }
 
         /// <summary>文字列化。</summary>
@@ -35,6 +52,41 @@
             setences.Append("}}");
 
             return setences.ToString();
+        }
+
+        /// <summary>カラーコード(#RGB, #RGBA, #RRGGBB, #RRGGBBAA)を各成分に分解する。</summary>
+        private void ParseColorCode()
+        {
+            if (string.IsNullOrEmpty(Color) || Color[0] != '#') { return; }
+
+            var digits = Color.Substring(1);
+            var isShort = digits.Length == 3 || digits.Length == 4;
+            var isLong = digits.Length == 6 || digits.Length == 8;
+            if (!isShort && !isLong) { return; }
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit)) { return; }
+            }
+
+            // A short code has one digit per component, a long code has two.
+            var width = isShort ? 1 : 2;
+            Red = ToComponent(digits, 0, width);
+            Green = ToComponent(digits, 1, width);
+            Blue = ToComponent(digits, 2, width);
+            // A code without alpha digits is opaque.
+            Alpha = digits.Length == 4 * width ? ToComponent(digits, 3, width) : byte.MaxValue;
+            IsColorCode = true;
+        }
+
+        /// <summary>指定位置の成分を数値化する。</summary>
+        private static byte ToComponent(string digits, int index, int width)
+        {
+            // With a width of 1 both positions are the same digit, so "F" reads as "FF".
+            var high = Uri.FromHex(digits[index * width]);
+            var low = Uri.FromHex(digits[index * width + width - 1]);
+
+            return (byte)(high * 16 + low);
         }
     }
 
@@ -60,7 +112,8 @@
         /// </summary>
         public ChangeFontColorCommand(SydeRel.EventScript.CommandArugments args)
         {
-            // Stored as the script's string. A color name or code is not validated at this point.
+            // Stored as the script's string. No text is rejected at this point;
+            // ChangeFontColorCommandData recognises hex color codes.
             mColor = args[1];
 
             // All ChangeFontColorCommand instances report to this one static handler, once per
